Saving an existing inventory register should leave its form in the same state as loading one. At the moment a register that is updated to Finished gets no mode change and can stay editable until it is loaded again. The write-back after the update goes to whichever form last started an update, so with overlapping updates one register is never refreshed. The form also isn't frozen during the update check. After an update, the form that was saved should be refreshed from its own document and get the mode its status calls for, frozen and unfrozen in matched pairs. Add, delete and load results stay as they are.

The update pair hands its work over through two members, tempForm and tempUdo. OnFormDataUpdateBefore fills them, and OnFormDataUpdateAfter writes tempUdo back into tempForm without looking at the businessObjectInfo it receives. That holds only while every after event directly follows the before event of the same form. Nothing in the two handlers checks this, and a single pair of members can remember only one form.

Suppose a form with UniqueID "F_1" starts an update, a form with UniqueID "F_2" starts one before the first has finished, and then the after event for "F_1" arrives. Today tempForm is "F_2" by then, so the document of "F_2" is written into "F_2", and the "Load" value "1" is set there too. "F_1", which was just saved, gets neither. With the new code the handler works on the form of its own event. It sees that "F_2" is not "F_1" and builds a fresh document from "F_1". The reload and the "Load" value then both go to "F_1".

A second weak point is the error path of the after handler. If tempForm is null, LoadToForm fails, and the catch block then calls tempForm.Freeze(false) before it displays anything. That call throws as well, so the second exception leaves the handler and the user gets no message from it. Working with a local currentForm and a finally block removes this dependency on what the earlier event stored.

The mode is the difference a user would notice most. The load handler sets fm_VIEW_MODE when U_Status is InventoryRegisterStatus.Finished and fm_OK_MODE otherwise. The after-update handler never sets Mode. Take a register whose status the user changes to Finished and saves: today the handler reloads the values and leaves the mode alone, so the form probably stays editable until the register is opened again. With the new code the same save ends in fm_VIEW_MODE.

For any other status, the new code sets fm_OK_MODE after an update, exactly as it does after a load. I considered setting only the view mode and leaving every other case alone. However, writing values into a form probably moves it towards update mode, and the load handler already settles that by setting the mode after LoadToForm. Using one rule for both events is easier to reason about than two rules that are nearly the same.

Freezing is also uneven. The add and delete handlers freeze the form inside the try block and unfreeze it in finally. The before-update handler does no freezing at all, while the after-update handler calls Freeze(false) without a Freeze(true) of its own. As far as I know, the UI API counts freeze calls, so an unmatched release can undo a freeze that some other code still relies on. I want each handler to release exactly what it took, which means a matched pair in the before handler and another in the reload.

One thing has to be checked here. LoadToFormBeforeUpdate might itself leave the form frozen and rely on the unmatched release in the after handler. I think this is unlikely, because a rejected update would then leave the form frozen with nothing in the before handler to release it. Still, it deserves a look before this goes in, because a leftover freeze would make the form appear to hang.

An obvious alternative is to hold the pending documents in a dictionary keyed by UniqueID. I decide against it. Entries would have to be cleaned up whenever a save fails after the check has passed, and neither handler is told about that. It would also raise the question of whether the collection belongs to the instance or to the class. The load handler already shows that a document can be rebuilt from the form alone, so a rebuild is a natural fallback when the remembered document belongs to another form.

For the normal case I keep the remembered document. It is the one that passed LoadToFormBeforeUpdate, and writing that same object back is what happens today. Rebuilding it every time would be simpler, but it could lose anything the document holds that the form does not. So GetUpdatedUdo compares the UniqueID of tempForm with that of the current form, returns the checked document when they match, and calls CreateUdoFromForm only when they differ or when there is no checked document.

The before handler therefore has to be stricter about what it stores. Today tempUdo is assigned before the check, so a rejected document stays there. I set tempForm to the current form and tempUdo to null first, and store the document only once LoadToFormBeforeUpdate has returned true. A rejected or failed check then leaves nothing that a later event could mistake for a valid result. The message and the cancellation stay the same: ErrorDescription is displayed for a false result, the exception message is displayed for a throw, and SetBubbleEvent(false) is called in both cases.

One small shift comes with the finally block. CurrentForm is now read before the try block in the before-update handler, because finally needs the variable. An exception from reading that property would no longer be caught and reported by this handler. The delete handler already reads the property in that position, so I accept the same arrangement here.

The load and after-update handlers now share ReloadForm, which freezes the form, obtains the document, writes it back, sets the mode, reports any error and unfreezes the form. The document comes from a Func that is called inside the try block. This matters because comparing UniqueID on a form that has since been closed can throw, and such a failure should be reported on the status bar like any other reload failure. Each caller passes its own message key, so load errors and update errors keep their separate texts. The add and delete handlers take only CreateUdoFromForm, which runs the same two calls they make now, and their checks are untouched.

The "Load" data source keeps its present behaviour apart from which form it belongs to. A failure to create it is still ignored, since it already exists on a second update of the same form. The value "1" is still set after the reload, whether or not the reload succeeds. ReloadForm catches its own exceptions, so control reaches that assignment as it does today. If the reload fails before the mode is set, the mode simply stays as it was, which matches the load handler.

Tests should pin down four things. A single update must write back the very document that was checked, and an overlapping pair of updates must refresh each form from its own values. An update to Finished must end in fm_VIEW_MODE, while any other status ends in fm_OK_MODE. This one needs a run in the real client, to confirm that the platform does not reset the mode once the after event returns. Finally, every path through both update handlers, including a rejected check and a LoadToForm that throws, must make as many Freeze(false) calls as Freeze(true) calls.

@@ -2,10 +2,12 @@
  * Runs the data events of the inventory register form: before an add, update or delete it builds
  * an inventory register document from the form's current values and asks it to validate,
  * cancelling the event when the check fails or throws. After a load or update it writes the
- * document back into the form. HandleEvent limits all of this to forms of type "DORBEFEN_InvReg".
- * The update pair shares state: OnFormDataUpdateBefore stores the form and document in tempForm
- * and tempUdo, and OnFormDataUpdateAfter reuses them, so it depends on the before event having run
- * first. Failures are shown on the status bar and passed to ExceptionHandler.
+ * document back into the form and picks the form mode from the document's status. HandleEvent
+ * limits all of this to forms of type "DORBEFEN_InvReg".
+ * The update pair shares state: OnFormDataUpdateBefore stores the form and the checked document in
+ * tempForm and tempUdo. OnFormDataUpdateAfter reuses that document only for the form it was built
+ * from, and otherwise builds a new one from the updated form. Failures are shown on the status bar
+ * and passed to ExceptionHandler.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -43,8 +45,7 @@
 				// The form stays frozen while the document reads and writes it, and the finally
 				// block unfreezes it on every path, including after an exception.
 				currentForm.Freeze(true);
-				IInventoryRegister Udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
-				(Udo as UIUDOBean).LoadFromForm(currentForm);
+				IInventoryRegister Udo = this.CreateUdoFromForm(currentForm);
 				if (!(Udo as UIUDOBean).LoadToFormBeforeAdd(currentForm))
 				{
 					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", new object[] { Udo.ErrorDescription });
@@ -76,26 +77,35 @@
 			#endregion
 		}
 		/// <summary>
-		/// Validates like the add handler, but keeps the form and document in tempForm and tempUdo
-		/// so the after-update handler can write the same document back.
+		/// Validates like the add handler, but keeps the form and the checked document in tempForm
+		/// and tempUdo so the after-update handler can write the same document back. A document that
+		/// fails the check is not kept.
 		/// </summary>
 		public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
 		{
 			#region Pre operations
 			#endregion
 			#region Operations
-			try
-			{
-				tempForm = businessObjectInfo.CurrentForm;
-				tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
-				(tempUdo as UIUDOBean).LoadFromForm(tempForm);
-				if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-				{
-					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { tempUdo.ErrorDescription });
+			Form currentForm = businessObjectInfo.CurrentForm;
+			try
+			{
+				// Whatever an earlier update left behind is dropped first, so a failure below
+				// cannot leave an old document paired with this form.
+				tempUdo = null;
+				tempForm = currentForm;
+				currentForm.Freeze(true);
+				IInventoryRegister Udo = this.CreateUdoFromForm(currentForm);
+				if (!(Udo as UIUDOBean).LoadToFormBeforeUpdate(currentForm))
+				{
+					StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { Udo.ErrorDescription });
 					// A false result from LoadToFormBeforeUpdate cancels the update and shows the
 					// document's ErrorDescription.
 					this.SetBubbleEvent(false);
 				}
+				else
+				{
+					tempUdo = Udo;
+				}
 			}
 			catch (System.Exception exc1)
 			{
@@ -103,13 +113,18 @@
 				ExceptionHandler.RegisterError(exc1.Message, true, exc1);
 				this.SetBubbleEvent(false);
 			}
-			#endregion
-			#region Post operations
-			#endregion
-		}
-		/// <summary>
-		/// Writes the document kept by the before-update handler back into the stored form, then
-		/// sets the "Load" flag.
+			finally
+			{
+				currentForm.Freeze(false);
+			}
+			#endregion
+			#region Post operations
+			#endregion
+		}
+		/// <summary>
+		/// Writes the document checked by the before-update handler back into the updated form and
+		/// picks the form mode from its status, as after a load, then sets the "Load" flag. An error
+		/// is only reported, because the update has already happened.
 		/// </summary>
 		public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
 		{
@@ -117,35 +132,27 @@
 			#endregion
 			#region Operations
 
+			// The form comes from this event and not from tempForm, which may already belong to an
+			// update of another form.
+			Form currentForm = businessObjectInfo.CurrentForm;
 			try
 			{
 				// Any failure to create the "Load" data source is ignored, so a later update on
 				// the same form still goes on to reload the document.
-				tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+				currentForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
 			}
 			catch (System.Exception)
 			{
 
 			}
 
-			try
-			{
-				(tempUdo as UIUDOBean).LoadToForm(tempForm);
-				// The form is unfrozen on both the success and the error path.
-				tempForm.Freeze(false);
-			}
-			catch (System.Exception exc1)
-			{
-				tempForm.Freeze(false);
-				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { exc1.Message });
-				ExceptionHandler.RegisterError(exc1.Message, true, exc1);
-			}
-
-			try
-			{
-				// Set only after LoadToForm has run, whether or not that reload succeeded. A
+			this.ReloadForm(currentForm, "DORBEFEN_ProcessForceForm_UpdateError", () => this.GetUpdatedUdo(currentForm));
+
+			try
+			{
+				// Set only after ReloadForm has run, whether or not that reload succeeded. A
 				// failure here is also ignored.
-				tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+				currentForm.DataSources.UserDataSources.Item("Load").Value = "1";
 			}
 			catch (System.Exception)
 			{
@@ -164,8 +171,7 @@
 			try
 			{
 				currentForm.Freeze(true);
-				IInventoryRegister Udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
-				(Udo as UIUDOBean).LoadFromForm(currentForm);
+				IInventoryRegister Udo = this.CreateUdoFromForm(currentForm);
 
 				// Whether the delete may proceed is decided by the document's CanDelete. When it
 				// returns false, the delete is cancelled with its ErrorDescription.
@@ -200,45 +206,73 @@
 			#endregion
 			#region Operations
 			Form currentForm = businessObjectInfo.CurrentForm;
-			try
-			{
-				currentForm.Freeze(true);
-				IInventoryRegister Udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
-				(Udo as UIUDOBean).LoadFromForm(currentForm);
+			this.ReloadForm(currentForm, "DORBEFEN_ProcessForceForm_LoadError", () => this.CreateUdoFromForm(currentForm));
+			#endregion
+			#region Post operations
+			#endregion
+		}
+		public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
+		{
+			#region Pre operations
+			#endregion
+			#region Operations
+			// The test is an exact, case-sensitive match on "DORBEFEN_InvReg", the same type named
+			// in the EnableEvent attribute, so events from any other form type return false.
+			bool result = businessObjectInfo.FormTypeEx == "DORBEFEN_InvReg";
+			#endregion
+			#region Post operations
+			return result;
+			#endregion
+		}
+		/// <summary>
+		/// Creates an empty inventory register document and fills it from the form's current values.
+		/// </summary>
+		private IInventoryRegister CreateUdoFromForm(Form currentForm)
+		{
+			IInventoryRegister Udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.InventoryRegister) as IInventoryRegister;
+			(Udo as UIUDOBean).LoadFromForm(currentForm);
+			return Udo;
+		}
+		/// <summary>
+		/// Returns the document checked by the before-update handler if it was built from this form.
+		/// If another form has started an update in the meantime, or no checked document is kept, a
+		/// new document is built from the form, as after a load.
+		/// </summary>
+		private IInventoryRegister GetUpdatedUdo(Form currentForm)
+		{
+			IInventoryRegister checkedUdo = tempUdo as IInventoryRegister;
+			if (checkedUdo != null && tempForm.UniqueID == currentForm.UniqueID)
+				return checkedUdo;
+			return this.CreateUdoFromForm(currentForm);
+		}
+		/// <summary>
+		/// Writes a document back into the form after a load or update and picks the form mode from
+		/// its status. getUdo runs while the form is frozen, and an error in it is reported with
+		/// errorMessage like an error in the write itself.
+		/// </summary>
+		private void ReloadForm(Form currentForm, string errorMessage, Func<IInventoryRegister> getUdo)
+		{
+			try
+			{
+				currentForm.Freeze(true);
+				IInventoryRegister Udo = getUdo();
 				(Udo as UIUDOBean).LoadToForm(currentForm);
-				// A Finished register opens in view mode so it cannot be edited. Any other status
-				// leaves it in OK mode.
+				// A Finished register is shown in view mode so it cannot be edited. Any other
+				// status leaves it in OK mode.
 				if (Udo.U_Status == InventoryRegisterStatus.Finished)
 					currentForm.Mode = BoFormMode.fm_VIEW_MODE;
 				else
 					currentForm.Mode = BoFormMode.fm_OK_MODE;
-
-			}
-			catch (System.Exception exc1)
-			{
-				StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", new object[] { exc1.Message });
-				ExceptionHandler.RegisterError(exc1.Message, true, exc1);
-			}
-			finally
-			{
-				currentForm.Freeze(false);
-			}
-			#endregion
-			#region Post operations
-			#endregion
-		}
-		public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
-		{
-			#region Pre operations
-			#endregion
-			#region Operations
-			// The test is an exact, case-sensitive match on "DORBEFEN_InvReg", the same type named
-			// in the EnableEvent attribute, so events from any other form type return false.
-			bool result = businessObjectInfo.FormTypeEx == "DORBEFEN_InvReg";
-			#endregion
-			#region Post operations
-			return result;
-			#endregion
+			}
+			catch (System.Exception exc1)
+			{
+				StatusBarTools.DisplayErrorMessage(errorMessage, new object[] { exc1.Message });
+				ExceptionHandler.RegisterError(exc1.Message, true, exc1);
+			}
+			finally
+			{
+				currentForm.Freeze(false);
+			}
 		}
 	}
 }
